The effect panel is meant to show a single effect, the one asked for last. Prefabs load asynchronously, though, so two requests in quick succession can leave both effects on screen, and a load that finishes after the panel is hidden still places its effect there. An effect already showing also stays alive after a hide.

Only the most recent request should ever produce an effect, whatever order the loads finish in. Hiding the panel should remove its effect and abandon any load under way, and a load that finishes once the effect holder is destroyed should do nothing.

ShowEffect destroys whatever sits under effectPos and then asks ResourceManager for the prefab. The copy is made later, in the callback, and the callback attaches it unconditionally. The comment above the clean-up promises that only the newest effect stays, but the clean-up only sees effects that have already arrived. A request still in flight has no child under effectPos yet, so nothing removes it and nothing tells its callback that it is no longer wanted.

Take two calls in a row, ShowEffect("fire", (0,0,0)) and then ShowEffect("smoke", (1,2,0)), with neither prefab loaded when the second call runs. Today the second call finds nothing of "fire" to destroy. Both callbacks then run, both copies end up under effectPos, and the effect field points at whichever load finished last. If "smoke" comes back first, that field even refers to the older request. Both effects stay until some later ShowEffect clears them.

Hiding has the same hole. OnHide only calls the base method, so an effect on screen is kept and a pending load still instantiates its prefab into a panel the player has left. That costs work for nothing, and if the panel is soon shown with another effect, a slow load from the earlier visit can land beside the new one.

What is missing is a way for a callback to know whether its request is still current. I give the panel a counter, showTicket, that moves on every time earlier effects are dropped. ShowEffect drops the old state, remembers the number in a local, and the callback compares it with the field before doing anything. In the example, starting from 0, "fire" remembers 1 and "smoke" remembers 2. When "fire" returns, 1 differs from 2 and it is ignored; "smoke" matches and is placed at (1,2,0). The result is the same in either order of arrival. If the panel is hidden while "fire" alone is loading, the counter goes from 1 to 2 and that load is ignored as well.

Two alternatives suggest themselves. One is to repeat the clean-up inside the callback, just before instantiating. That would leave one child, but it would be the last to load rather than the last requested, so a slow "fire" would replace "smoke". The other is to compare the returned name with the effctName field. That fails when the same effect is requested twice at different positions, and ShowEffect is public, so a direct call does not have to go through that field. A number per request avoids both problems and needs nothing from the loader, such as a cancel call that I do not know it offers.

The clean-up and the counter belong together, because an effect on screen and an effect on its way are two states of the same request. I therefore put them in one ClearEffect method used by both ShowEffect and OnHide, which also resets the effect field so it does not keep a reference to a destroyed object. Placing the copy becomes its own PlaceEffect method with the same parenting and the same reset of position, scale and rotation, which leaves the callback with just the decision whether to go on.

In OnHide I clear before calling the base method. I do not know exactly what the base does on hide, and clearing first means the holder is still there and no effect requested from inside the base call gets wiped by mistake. The remembered name and position are left alone by the hide, so a later show can still rely on them. One thing has to be checked: the framework probably runs PreShow each time the panel comes back. If there is a path that returns to the panel through OnShow alone, the effect would no longer be there after a hide.

There is also the case of the panel being destroyed without a hide. The number would still match, yet reading the transform of effectPos would fail, and by then the copy would already have been instantiated with no parent. The callback therefore also stops when effectPos is gone. A loader that calls back immediately is fine too, because the number is taken before the load starts.

A test should hold the load callbacks and release them by hand. It should pin down that two requests released in either order leave one child, the second, at the second position; that a hide before release leaves none; that a hide after release removes the child once the frame ends, since Destroy is deferred; that a show after a hide works normally while the earlier load is still ignored; and that a release after the holder is destroyed creates no stray object.

@@ -1,6 +1,7 @@
 /*
  * Shows one loaded effect prefab under effectPos, named by the first show argument and placed at
- * an optional local position.
+ * an optional local position. Only the latest request counts: a newer show or a hide removes the
+ * effect on screen and makes any load still under way end without a result.
  */
 using Game;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         private string effctName;//特效名称
         private Vector3 pos;//特效位置
+
+        // Moves on with every show and every hide. A load that returns with an older number belongs
+        // to a request that is no longer wanted.
+        private int showTicket;
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
@@ -52,28 +57,50 @@
 
         public override void OnHide(UIBase _pre_ui)
         {
+            // The effect leaves together with the panel, also when its prefab is still loading.
+            ClearEffect();
             base.OnHide(_pre_ui);
         }
 
         public void ShowEffect(string effctName, Vector3 pos)
         {
-            // Earlier effects are destroyed first, so only the newest one stays under effectPos.
+            // Earlier requests are dropped first, so only the newest one ends up under effectPos.
+            ClearEffect();
+            int ticket = this.showTicket;
+            // The prefab arrives in a callback, and loads may finish in any order. By then a newer
+            // show or a hide can have replaced this request, or the panel can be destroyed.
+            ResourceManager.instance.LoadGameObject(effctName, (go) =>
+            {
+                if (ticket != this.showTicket || this.effectPos == null)
+                {
+                    return;
+                }
+                PlaceEffect(go, pos);
+            }, true);
+        }
+
+        // Destroys the effects under effectPos and outdates every load that has not returned yet.
+        private void ClearEffect()
+        {
+            this.showTicket++;
             var objList = Helper.GetChildTransform(this.effectPos.transform);
             foreach (var item in objList)
             {
                 GameObject.Destroy(item.gameObject);
             }
             objList.Clear();
-            // The prefab arrives in a callback. The copy is parented, then its local transform is
-            // reset so that pos is relative to effectPos.
-            ResourceManager.instance.LoadGameObject(effctName, (go) =>
-            {
-                effect = GameObject.Instantiate(go);
-                Helper.AddChild(this.effectPos.transform, effect.transform);
-                effect.transform.localPosition = pos;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localRotation = Quaternion.identity;
-            }, true);
+            effect = null;
+        }
+
+        // The copy is parented, then its local transform is reset so that pos is relative to
+        // effectPos.
+        private void PlaceEffect(GameObject prefab, Vector3 pos)
+        {
+            effect = GameObject.Instantiate(prefab);
+            Helper.AddChild(this.effectPos.transform, effect.transform);
+            effect.transform.localPosition = pos;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localRotation = Quaternion.identity;
         }
     }
 }
